The sound-effects switch is barely tested. The effects-off test sets the automatic win but reads the output straight away, so the win and its fireworks never run inside the checked output, and the test passes without proving anything about them. The options test only checks that the toggle click itself is silent, not that later clicks stay silent. The restart test saves the music setting but never the effects setting. I want these tests to show that effects stay silent once switched off, during the win, and in a later run, and that clearing prefs brings them back.

Three tests should cover the effects switch, and each one stops short. WithEffectsOffNoEffectPlays starts with PlaySoundFX set to 0 before load, plays into puzzle mode, pops one pair and sets WinGameAutomatically. Then it reads game.Output right away, takes the distinct "Play " lines and expects only the two music tracks. No Do call follows the flag, so no game time passes between setting it and reading the output.

EachEffectIsAPlayerThatRemovesItselfAndBangsHandOnToTheirCrackle sets the same flag and then needs "wait 3" before it hears between 5 and 40 bangs. That tells me the win and its fireworks only happen as time advances. So the effects-off test never runs the part of the game that is loudest. Every FireworksBang and FireworksCrackle line is missing from its output because it never got that far, not because the switch worked. A broken effects switch would still pass the test as long as the menu and pop sounds were silent.

The fix there is a "wait 3" after the flag, matching the effects test, before game.Output is read. Under the present lines the distinct list is built from the title, the mode choice, the set-up and one pop. With the wait, it also covers the win with its bangs and crackles. The expected list of exactly SplashScreenBgMusic then GameBgMusic stays the same, so the check gets stricter and is not relaxed. The comment says "over the whole run", which only becomes true once the win is inside the run.

In OptionsFlipAndSaveEachSettingAndBackReturnsToPause, the only effects assertion is that the click turning effects off plays no MouseUp. That could pass if the toggle just skipped its own sound while every other button still played one. The next click in that test is TurnTimersOffButtonGUITexture. Wrapping that Do in Assert.DoesNotContain ("Play MouseUp", …) checks that an ordinary click made after the switch is silent too. Nothing else in that test changes, and the timers assertions that follow still read the same state.

SettingsAndRecordsOutliveARestartUnlessClearPlayerPrefsIsOn is the test about saved settings, but it only saves music. I add TurnSoundFXOffButtonGUITexture with its own "wait 0.2" to the first run's options chain, right after turning music off, and update the comment to say both are off. The first run then wins with effects off, which does not affect the record time or the tutorial flag that the test reads later.

In the second run on the same prefs file, I check that PlaySoundFX reads 0. I also click SplashScreen.LeaderboardsButtonGUITexture after the existing five-second wait and expect PlayCount of MouseUp to be 0. In the cleared run, the same click should give exactly 1. Effects are on by default: the options test has to turn them off, and the effects test hears MouseUp on a fresh run. So a wiped prefs file should bring the sound back. The five-second wait is what already brings the title up in the cleared run, since its title music plays within it, so the title button is probably clickable in both runs. I don't read PlaySoundFX in the cleared run, because I can't tell from these tests whether clearing writes defaults back or leaves the key absent.

I use PlayCount rather than Contains for the click checks. It matches whole lines, so a clip whose name starts with MouseUp cannot be confused with it. It also pins the cleared run to exactly one play, the same as the effects test's one click. Example: today the second run's Leaderboards click has no assertion at all. Afterwards it must return 0 MouseUp lines, and the cleared run's must return 1.

One edge case is the Distinct check in the effects-off test: if the win screen started its own music track, the list would grow. The other tests mention only the two tracks and the effect clips, so I keep the existing expectation. No test name, helper or loosened check is involved. Only these three tests change, all serving the effects switch.

@@ -107,7 +107,8 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlaySoundFX"));
 		Assert.True (game.Shows ("OptionsScreen.TurnSoundFXOnButtonGUITexture"));
 
-		game.Do ("click OptionsScreen.TurnTimersOffButtonGUITexture", "wait 0.2");
+		// With effects off, later clicks stay silent as well, not only the toggle click itself.
+		Assert.DoesNotContain ("Play MouseUp", game.Do ("click OptionsScreen.TurnTimersOffButtonGUITexture", "wait 0.2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("ShowTimers"));
 		// With timers off the clock and score texts are gone, so Text returns null; turning them
 		// on brings the HUD texts back, checked through the multiplier.
@@ -179,18 +180,20 @@
 	{
 		GameRun first = new GameRun ();
 		first.Play ("PuzzleModeButtonGUITexture");
-		// The first run turns music off and then wins at once, so its prefs file holds music off,
-		// a record time and the tutorial flag.
-		first.Do ("click CubistryGame.PauseButtonGUITexture", "wait 0.2", "click PauseScreen.OptionsButtonGUITexture", "wait 0.2", "click OptionsScreen.TurnMusicOffButtonGUITexture", "wait 0.2", "click OptionsScreen.BackButtonGUITexture", "wait 0.2", "click PauseScreen.ResumeButtonGUITexture", "wait 0.2");
+		// The first run turns music and sound effects off and then wins at once, so its prefs file
+		// holds both off, a record time and the tutorial flag.
+		first.Do ("click CubistryGame.PauseButtonGUITexture", "wait 0.2", "click PauseScreen.OptionsButtonGUITexture", "wait 0.2", "click OptionsScreen.TurnMusicOffButtonGUITexture", "wait 0.2", "click OptionsScreen.TurnSoundFXOffButtonGUITexture", "wait 0.2", "click OptionsScreen.BackButtonGUITexture", "wait 0.2", "click PauseScreen.ResumeButtonGUITexture", "wait 0.2");
 		CubistryGame.Instance.WinGameAutomatically = true;
 		first.Do ("wait 0.1");
 
-		// A second run on the same file starts without title music, reads a saved record time of 0
-		// and knows the tutorial was shown.
+		// A second run on the same file starts without title music, reads a saved record time of 0,
+		// knows the tutorial was shown and keeps effects off, so a title click plays no MouseUp.
 		GameRun second = new GameRun (prefsFile: first.PrefsFile);
 		Assert.DoesNotContain ("Play SplashScreenBgMusic", second.Do ("wait 5"));
 		Assert.Equal (0f, CubistryGame.Instance.RecordPuzzleModePlayTime);
 		Assert.True (CubistryGame.Instance.TutorialWasShown);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PlaySoundFX"));
+		Assert.Equal (0, PlayCount (second.Do ("click SplashScreen.LeaderboardsButtonGUITexture", "wait 0.2"), "MouseUp"));
 
 		// Setting ClearPlayerPrefs before load wipes the file's values: title music plays, the
 		// record time is back to -1 and the tutorial counts as unseen.
@@ -198,6 +201,8 @@
 		Assert.Contains ("Play SplashScreenBgMusic", cleared.Do ("wait 5"));
 		Assert.Equal (-1f, CubistryGame.Instance.RecordPuzzleModePlayTime);
 		Assert.False (CubistryGame.Instance.TutorialWasShown);
+		// Effects are back on as well: the same title click plays MouseUp exactly once.
+		Assert.Equal (1, PlayCount (cleared.Do ("click SplashScreen.LeaderboardsButtonGUITexture", "wait 0.2"), "MouseUp"));
 	}
 
 	[Fact]
@@ -233,8 +238,11 @@
 		game.Play ("PuzzleModeButtonGUITexture");
 		Assert.True (game.PickPair ());
 		CubistryGame.Instance.WinGameAutomatically = true;
-		// Distinct "Play" lines over the whole run in first-played order: with effects off only
-		// the two music tracks appear.
+		// The win and its fireworks only happen as time passes, so the run goes on for the same
+		// three seconds in which the effects test hears its bangs and crackles.
+		game.Do ("wait 3");
+		// Distinct "Play" lines over the whole run, win included, in first-played order: with
+		// effects off only the two music tracks appear.
 		string[] played = game.Output.Split ('\n').Where (line => line.StartsWith ("Play ")).Distinct ().ToArray ();
 		Assert.Equal (new[] { "Play SplashScreenBgMusic", "Play GameBgMusic" }, played);
 	}
